An element's on/off state can be reported in two different ways. After an element is reset, Enabled on the painter follows the engine's global switch, while GetElementValue reports the element's own state. Setting Enabled on such an element even turns the effect on or off globally. Loading a preset, or setting another parameter first, can also leave the two answers apart.

Both should always agree for a named element. Switching it should affect that element only, giving it its own copy of the global settings if it has none. After a preset is loaded, the loaded on/off value counts.

An element's enabled state is held twice: as a flag on its EffectPreset, and as slot 9 of the preset's Values array. The Enabled setter already says that both must agree, because GetElementValue answers "Enabled" from the flag rather than from the array. The Enabled getter, however, reads the slot, and only when HasElementValues is true. Anything that touches one copy without the other, or leaves the array missing, makes the two readers disagree.

The plainest case is an element that has been reset. Reset sets filter.Enabled to false and filter.Values to null. HasElementValues needs a non-null array, so it returns false and the getter falls through to Engine.Active. With Active true, painter.Enabled says true for an element whose own flag is false. With the new getter the preset is found through its name, its flag is returned, and the answer is false, whatever Active holds.

The setter is worse, because it writes to the wrong place. Take the same reset element and assign Enabled = false while Active is true. Today the else branch runs and Engine.Active becomes false, which is the global switch and not this element's. With the new code the element gets an array, its slot becomes 0, its flag is false, and Active stays true. Only a painter with no element name, or a name without a preset, still reaches Engine.Active.

SetElementValue has a quieter form of the same fault. When the preset has no array it is seeded from Engine.GetAllValues(), which brings the global enabled slot along. Suppose the flag is false, the global slot is 1, and someone sets "Angle" to 30. The array then holds 30 for the angle and 1 for enabled, while the flag stays false, so the painter says enabled and GetElementValue says 0. Seeding has to put the element's own flag into that slot. With the same input the new array holds 30 and 0, and the flag is still false.

LoadPreset replaces the whole array and never looks at the flag. Here I have to choose which copy wins. When seeding, the array does not exist yet, so the flag is the only thing the element can call its own. When loading, the caller asks for a full set of values, and what gets stored already includes an enabled slot. I let the flag follow the loaded array. That leaves the stored array exactly as it is today, and painter.Enabled after a load gives the answer it gives now. The opposite choice would make a reset element stay off after a preset is loaded into it, although the painter currently reports it as on when the loaded slot is nonzero.

For reading, I considered keeping the slot as the source when an array exists and using the flag only when it does not. That would leave two sources and keep the door open for the next mismatch. GetElementValue already treats the flag as the authority, and the chart's style objects write their enabled state through SetElementValue, so reading the flag in the painter too is the smaller and safer rule. The setter still writes both, since other code probably reads the array directly when it renders or saves.

The other properties keep their current fallback. An element without an array has no angle or intensity of its own, so showing the global value is sensible there. Enabled differs because the flag exists as soon as the preset does. One consequence deserves stating: assigning Enabled to an element without an array now gives it a copy of the globals, so later assignments to Angle and the rest go to that element instead of the engine. SetElementValue already does that for any parameter, so the two ways of switching an element end in the same state.

The seeding is needed in two places, so I put it in one small private helper, and the lookup by current name in another that HasElementValues also uses. The helper fills in the slot before it assigns the array to the preset, so the preset never holds an array that contradicts its flag. I know that the preset type itself looks up the "Enabled" slot, so it may align the copies in some path of its own. That still has to be checked, but writing an equal value again does no harm.

The comments on HasElementValues, on Reset and at the top say that accessors fall back to the global values when there is no array. That stops being true for Enabled, so each needs to name the exception.

A test should reset an element with Active true and expect Enabled false and GetElementValue 0. It should then assign Enabled in both directions and check that Active is untouched. It should also set "Angle" on an element that has no array and whose flag is off, and load a preset into an element, comparing the two readers after each step. A painter with a null element name should still read and write Active.

@@ -3,7 +3,8 @@
  * which reads or writes either one element's stored preset or the engine's global settings.
  * ElementName picks the target: when the engine holds a preset with a value array for that name,
  * accessors go through GetValue and SetValue, using GetParameterIndex to find the slot; otherwise
- * they use the matching engine property. Every property setter raises Changed afterwards. Batch
+ * they use the matching engine property. Enabled is the exception: it belongs to the element as
+ * soon as a preset exists for it. Every property setter raises Changed afterwards. Batch
  * methods such as LoadPreset, SetElementValue and Reset instead call Engine.NotifyChanges. The
  * nested TypeConverter lets a property grid expand the object and hides properties that do not
  * apply to the current shape, gradient and scaling choices, plus any named by PropertyFilter
@@ -134,18 +135,42 @@
         /// True only when a name is set and the engine returns a preset whose Values array exists.
         /// An element whose preset exists but has no Values, for example after Reset, is treated
         /// like no element at all, so its accessors fall through to the engine's global properties.
+        /// Only Enabled does not, because the preset keeps that state even without an array.
         /// </summary>
         bool HasElementValues
         {
             get
             {
+                EffectPreset settings = CurrentPreset;
+                return settings != null && settings.Values != null;
+            }
+        }
+
+        /// <summary>
+        /// The preset of the current element, with or without a value array. It is null when no
+        /// name is set or the engine has no preset for that name.
+        /// </summary>
+        EffectPreset CurrentPreset
+        {
+            get
+            {
                 if (this.pq != null)
-                {
-                    EffectPreset settings = Engine.GetPreset(this.pq);
-                    if (settings != null && settings.Values != null)
-                        return true;
-                }
-                return false;
+                    return Engine.GetPreset(this.pq);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a preset without an array a copy of the engine's global values. The enabled slot
+        /// is taken from the preset's own flag, so that the copy does not contradict it.
+        /// </summary>
+        void EnsureValues(EffectPreset preset)
+        {
+            if (preset.Values == null)
+            {
+                float[] values = Engine.GetAllValues();
+                values[SmartPainter.GetParameterIndex("Enabled")] = preset.Enabled ? 1 : 0;
+                preset.Values = values;
             }
         }
 
@@ -264,24 +289,27 @@
         [Browsable(false)]
         public bool Enabled
         {
-            // On the element path, any nonzero value in slot 9 reads as enabled. On the global
-            // path, the engine's Active flag answers.
-            get
-            {
-                if (HasElementValues)
-                    return this.GetValue(this.pq, "Enabled") != 0;
+            // An element with a preset answers from the preset's own flag, as GetElementValue
+            // does, even when it has no array. Otherwise the engine's Active flag answers.
+            get
+            {
+                EffectPreset preset = CurrentPreset;
+                if (preset != null)
+                    return preset.Enabled;
 
                 return Engine.Active;
             }
             set
             {
-                if (HasElementValues)
+                EffectPreset preset = CurrentPreset;
+                if (preset != null)
                 {
-                    // The slot is set to 1 or 0, and the preset's own Enabled flag is updated too.
-                    // GetElementValue answers "Enabled" from that flag rather than from the array,
-                    // so both must agree.
+                    // An element without an array gets one first, so that switching it never
+                    // touches the engine's Active flag. The slot is set to 1 or 0, and the
+                    // preset's own Enabled flag is updated too, since both must agree.
+                    this.EnsureValues(preset);
                     this.SetValue(this.pq, "Enabled", value ? 1 : 0);
-                    Engine.GetPreset(this.pq).Enabled = value;
+                    preset.Enabled = value;
                 }
                 else
                     Engine.Active = value;
@@ -876,6 +904,9 @@
 				float[] newFilter = Engine.GetAllValues();
 				Engine.ApplyPreset(nPreset);
 				filter.Values = Engine.GetAllValues();
+				// The loaded array brings its own enabled slot, and the preset's flag follows it
+				// so that Enabled and GetElementValue give the loaded state.
+				filter.Enabled = filter.Values[SmartPainter.GetParameterIndex("Enabled")] != 0;
 				Engine.SetAllValues(newFilter);
 			}
 			else
@@ -938,8 +969,8 @@
                         // A preset with no array is seeded from the engine's current global
                         // values. The parameters not being set therefore start from the globals
                         // instead of zeros, and HasElementValues becomes true for that element.
-                        if (preset.Values == null)
-                            preset.Values = Engine.GetAllValues();
+                        // The enabled slot alone starts from the preset's own flag.
+                        this.EnsureValues(preset);
                         preset.Values[index] = value;
                         // Keeps the preset's Enabled flag in step with slot 9, since
                         // GetElementValue reads the flag for this parameter.
@@ -1014,6 +1045,7 @@
 					{
 						// Dropping Values makes HasElementValues false, so afterwards this
 						// element's property accessors and GetElementValue read the global values.
+						// Enabled is the exception: both report the flag cleared here.
 						filter.Enabled = false;
 						filter.Values = null;
 						// For presets with Invert set, an empty array is also stored through
